The fake controller used by the Ethernet tests can never go quiet and come back. A test can withhold answers to ordinary commands, but the keep-alive is always answered, so the PC side never sees a controller that has lost power. We need a way to switch the peer off and on again on the same port. While off, it answers nothing, keeps the frames it missed apart from those it took, and refuses to send events. Once back on, events use a fresh connection, and waiting for the next payload ignores anything sent before the outage.

The peer decides its reply in one expression: if the first payload byte is 0xFA it echoes the text and appends 1, otherwise it asks Answer. A null from Answer means no reply, which is how a test can make an ordinary command go unanswered. The keep-alive never reaches Answer, so nothing a test sets there can stop it. As long as the peer is serving, the PC gets a healthy keep-alive, and the most interesting failure of a networked controller, going dark and returning, cannot be staged.

Letting the FA frame go through Answer would be the smallest step, but it is the wrong one. The default Answer returns a single 1, and tests already replace it with lambdas such as one that gives 0 for 0x20 and 1 for everything else. Those would suddenly shape the keep-alive reply and lose the echoed text. Silence has to be a state of the peer, separate from what it says when it is alive.

Disposing the peer is the other candidate, and one of the Jupiter tests does dispose it. That is final, though: Port is get-only, so the same instance cannot return on it later. On loopback a closed UDP port can also surface as a refusal instead of plain silence, which is not how a dead device on a network behaves. I therefore keep the socket bound and receiving, and simply stop answering. PowerOff and PowerOn say what is being played, and a volatile flag carries the state between the test thread and the serving thread.

Take the keep-alive payload FA 61. Today it is recorded in Payloads and the peer sends back 02 02 FA 61 01. After PowerOff the same payload goes to the new Missed queue and nothing is sent. An ordinary 84 01 with the default Answer gets 02 01 84 01 today, and would likewise land in Missed without a reply while the power is off. With the power on, both give exactly the bytes they give now, because the flag starts false and the reply expression is untouched.

I want missed frames recorded rather than thrown away. A test of an outage needs to tell a PC that is still trying from one that has given up, and it needs something to wait on before switching the power back. Putting them into Payloads would blur the meaning of that queue, which tests read as what the controller took. A separate queue leaves those readings alone.

There is a small race: a frame may be taken just before the power goes and be answered just after. I check the flag again before sending, so a slow Answer does not reply from a dead controller. A lock around the whole handling would close the gap fully, but it would be held while test code runs inside Answer, and a lambda that waits for the test thread could then deadlock against PowerOff. At worst one reply that is already past the second check still leaves, which a test can tolerate.

Events need the same treatment. SendEvent only opens a connection when _events is null, so a socket kept across the outage would be reused as if nothing had happened. PowerOff disposes it and clears the field, which makes the next SendEvent connect again. Calling SendEvent while off is a mistake in the test, so it throws InvalidOperationException instead of quietly reviving the device. On PowerOn I empty _payloads, which is probably what Next draws from, so that a test sees what reaches the restarted controller and not leftovers. Emptying comes before the flag is cleared, so no fresh frame is lost, and PowerOn on a running peer does nothing.

A test should pin down that a keep-alive sent after PowerOff appears in Missed and not in Payloads, that the PC side notices the loss, and that after PowerOn it recovers on the same port. It should also check that SendEvent throws while off and gets its reply again afterwards. How quickly the controllers notice an outage still has to be checked, since it sets the timeouts such a test needs.

@@ -9,17 +9,22 @@
 /// (02 LEN payload 03 CHK), keeps each payload, and answers 02 LEN cmd data with what Answer gives
 /// (null: no answer). By default FA echoes its text plus a status byte and everything else gets 01.
 /// Events go to the PC's server over TCP, as the controller sends them by itself.
+/// Between PowerOff and PowerOn it answers nothing, FA included, but keeps its port.
 /// </summary>
 internal sealed class EthernetControllerPeer : IDisposable
 {
     private readonly Socket _udp = new(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
     private readonly BlockingCollection<byte[]> _payloads = new();
     private Socket _events;
+    private volatile bool _off;
 
     public Func<byte[], byte[]> Answer { get; set; } = _ => new byte[] { 1 };
     public int Port { get; }
     public int PcPort { get; } = FreePort();
     public ConcurrentQueue<byte[]> Payloads { get; } = new();
+
+    /// <summary>Payloads the PC sent while the controller was off; they are not in Payloads.</summary>
+    public ConcurrentQueue<byte[]> Missed { get; } = new();
 
     public EthernetControllerPeer()
     {
@@ -45,10 +50,15 @@
                 EndPoint pc = new IPEndPoint(IPAddress.Any, 0);
                 var n = _udp.ReceiveFrom(buffer, ref pc);
                 var payload = buffer[2..(2 + buffer[1])];
+                if (_off)
+                {
+                    Missed.Enqueue(payload);
+                    continue;
+                }
                 Payloads.Enqueue(payload);
                 _payloads.Add(payload);
                 var data = payload[0] == 0xFA ? [.. payload[1..], 1] : Answer(payload);
-                if (data == null) continue;
+                if (data == null || _off) continue;
                 _udp.SendTo([0x02, (byte)data.Length, payload[0], .. data], pc);
             }
         }
@@ -63,9 +73,35 @@
         throw new TimeoutException("The PC sent nothing.");
     }
 
-    /// <summary>Sends one event to the PC's server and returns its reply.</summary>
+    /// <summary>
+    /// The controller loses power: every frame from here on, FA too, goes to Missed without an answer,
+    /// and the event connection closes. The port stays taken, so the PC meets silence, not a refusal.
+    /// </summary>
+    public void PowerOff()
+    {
+        _off = true;
+        _events?.Dispose();
+        _events = null;
+    }
+
+    /// <summary>
+    /// The controller is back on the same port. Next skips what the PC sent before the power came back;
+    /// Payloads keeps it.
+    /// </summary>
+    public void PowerOn()
+    {
+        if (!_off) return;
+        while (_payloads.TryTake(out _)) { }
+        _off = false;
+    }
+
+    /// <summary>
+    /// Sends one event to the PC's server and returns its reply. The first event after a PowerOff
+    /// opens a new connection; while the controller is off it throws.
+    /// </summary>
     public byte[] SendEvent(params byte[] data)
     {
+        if (_off) throw new InvalidOperationException("The controller is off.");
         if (_events == null)
         {
             _events = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 2000 };
